A screen that listens to ProfileUpdated gets only plain EventArgs, so it cannot tell whether registration, the screenshot count, the seat limit or the last maintenance message differs from before. It must redo all its work each time or keep its own copies and compare them. Listeners should be able to say which of these four values they care about, be called only when one of them has changed, learn which ones, and stop listening cleanly. ProfileUpdated and everything else on IUserProfileManager stay as they are. Other profile details and subscription validity are out of scope.

ProfileUpdated is declared as an EventHandler of EventArgs, and its own comment admits that the event carries no data, so listeners have to read Profile themselves. That is enough for a listener that redraws everything. It is poor for one that cares about a single value such as IsRegistered or ScreenshotCount, because the event says that something happened and never what. Reading the current value does not answer the question either, since the listener also needs the value from before.

The cost falls on every such listener separately. Each has to hold a copy of the old value, compare it on each event, store the new one and remember to unsubscribe. That is the same few steps every time, and it is easy to get one of them wrong, for instance by forgetting to store the new value. The comparison depends only on what the interface exposes, so it can be written once beside it.

The obvious alternative is to make the event itself richer, with an EventArgs subclass that names the changes. That changes the event's type for UserProfileManager, which implements this interface, and for whoever subscribes, and it obliges every place that raises the event to know what it has just changed. A new member on the interface has a similar problem: UserProfileManager would have to gain it at the same moment. A default interface body would avoid that, but it needs runtime support on all target platforms, which I would have to check first. I prefer to leave the contract alone and put a separate class next to it.

So I want a UserProfileObserver that takes an IUserProfileManager, a set of watched values and a callback. The set is a flags enum, UserProfileChanges, with one member for each of the four derived properties. Flags fit because one update can alter several values at once, and the same type then serves both for choosing what to watch and for reporting what changed. The observer is IDisposable, and Dispose removes its handler from the event, which matters because the manager holds a reference to it for as long as it is subscribed.

Take a manager that has IsRegistered true and ScreenshotCount 3 when the listener starts. ProfileUpdated is raised after the count becomes 4. Today the handler receives an EventArgs and nothing more. With the observer watching Registration and ScreenshotCount, the callback receives ScreenshotCount. If the event is raised again with the count still 4, a plain handler runs once more, while the observer finds no difference and does not call back. If the next update leaves IsRegistered false and the count 0, one call arrives with Registration and ScreenshotCount combined, which is the numeric value 3.

The watched set filters only the report, not the bookkeeping. All four values are compared and stored on every event, and the mask is applied to the result afterwards. An observer that watches only Registration therefore stays silent when the count goes from 3 to 4. The comparison is between one look and the next, so a value that moves away and back between two events is not reported. For a listener that wants to refresh its display this is the right answer, because what it shows is still correct.

The starting point needs care. The constructor reads the values once and throws the resulting changes away, then subscribes. Without that first read, a registered user would be reported as a registration change on the first event, since the field starts as false. An update that lands between the read and the subscription is not lost: the stored values are still the old ones, so the difference shows at the next event. It only arrives later than it might.

Init is a separate asynchronous step, so an observer can be made before it. In that case, values that Init brings in count as changes if an update is raised afterwards. That may even be what a startup screen wants, but it should not come as a surprise, so the comment on Init says so. Whether the derived properties can safely be read before Init depends on the manager's implementation and still has to be checked; creating the observer afterwards avoids the question.

Profile updates come from asynchronous operations, so the event can probably be raised on different threads. I read and store the values under a lock, so that two events at once cannot both claim the same change or leave an older value stored over a newer one. The callback runs outside that lock, on whichever thread raised the event, so a listener that does slow work or triggers another update does not block the comparison. An event already being delivered when Dispose is called may still reach the callback, as with any handler, and the class comment mentions it.

I keep the scope to the four properties on purpose. HasValidSubscription and HasValidPaidSubscription are methods whose answers may well depend on more than the last profile update, so a comparison made only when ProfileUpdated fires could mislead; their callers, such as RibbonViewModel, go on asking directly. Names, instruments and other details behind Profile are left out too, because Profile may be altered in place, and comparing references would then report nothing. Listeners for those keep using the plain event. A short remark above the properties reminds whoever adds another derived value that it needs a flag and a comparison.

Tests can use a small fake manager with settable values and a way to raise the event. They should pin down that construction alone makes no call, that one changed value arrives as exactly its flag, that two changes arrive combined in a single call, and that a repeated event with equal values is silent. They should also cover a change outside the watched set, a maintenance message id going from null to some text, and silence after Dispose. Existing callers need nothing new, since every member of the interface keeps its signature.

@@ -2,7 +2,8 @@
  * Declares the manager of the local user profile: it exposes the profile and flags derived from
  * it, raises ProfileUpdated, and offers asynchronous operations for profile details, subscription,
  * screenshots, seats, device time and deletion. Init is a separate asynchronous step, and several
- * operations take cancellation tokens.
+ * operations take cancellation tokens. An observer class beside the interface tells listeners
+ * which of the derived values an update has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,31 @@
 
 namespace Wellevia.ClientApp.Core.Services
 {
+    /// <summary>
+    /// The derived values of IUserProfileManager that UserProfileObserver can watch and report.
+    /// </summary>
+    [Flags]
+    public enum UserProfileChanges
+    {
+        None = 0,
+        Registration = 1,
+        ScreenshotCount = 2,
+        SeatLimit = 4,
+        MaintenanceMessage = 8
+    }
+
     public interface IUserProfileManager
     {
         /// <summary>
         /// The event carries plain EventArgs with no data of its own, so listeners have to read
-        /// Profile themselves.
+        /// Profile themselves, or use UserProfileObserver to learn which derived values changed.
         /// </summary>
         event EventHandler<EventArgs> ProfileUpdated;
 
         LocalUserProfile Profile { get; }
 
+        // UserProfileObserver compares the derived values from here to LastMaintenanceMessageId;
+        // a new one needs a flag in UserProfileChanges and a comparison there.
         bool IsRegistered { get; }
 
         int ScreenshotCount { get; }
@@ -37,10 +53,16 @@
 
         string LastMaintenanceMessageId { get; }
 
+        /// <summary>
+        /// UserProfileObserver watches neither this nor HasValidPaidSubscription; ask when needed.
+        /// </summary>
         bool HasValidSubscription();
 
         bool HasValidPaidSubscription();
 
+        /// <summary>
+        /// For a UserProfileObserver created before this step, values it brings in count as changes.
+        /// </summary>
         Task Init();
 
         Task ClearSubscriptionInfo();
@@ -106,4 +128,64 @@
         /// </summary>
         void SendStatusUpdate(User.Activity activity);
     }
+
+    /// <summary>
+    /// Calls back after a ProfileUpdated that changed at least one watched value, and says which.
+    /// The callback runs on the thread that raised the event; one already under way may still
+    /// arrive while Dispose is called.
+    /// </summary>
+    public sealed class UserProfileObserver : IDisposable
+    {
+        private readonly object _sync = new object();
+        private readonly IUserProfileManager _manager;
+        private readonly UserProfileChanges _watched;
+        private readonly Action<UserProfileChanges> _onChanged;
+        private bool _isRegistered;
+        private int _screenshotCount;
+        private bool _isSeatLimitReached;
+        private string _lastMaintenanceMessageId;
+
+        public UserProfileObserver(IUserProfileManager manager, UserProfileChanges watched, Action<UserProfileChanges> onChanged)
+        {
+            _manager = manager;
+            _watched = watched;
+            _onChanged = onChanged;
+
+            // The first look only sets the values that later updates are compared with.
+            TakeChanges();
+            _manager.ProfileUpdated += OnProfileUpdated;
+        }
+
+        public void Dispose()
+        {
+            _manager.ProfileUpdated -= OnProfileUpdated;
+        }
+
+        private void OnProfileUpdated(object sender, EventArgs e)
+        {
+            var changes = TakeChanges() & _watched;
+            if (changes != UserProfileChanges.None)
+            {
+                _onChanged(changes);
+            }
+        }
+
+        private UserProfileChanges TakeChanges()
+        {
+            lock (_sync)
+            {
+                return Take(ref _isRegistered, _manager.IsRegistered, UserProfileChanges.Registration)
+                    | Take(ref _screenshotCount, _manager.ScreenshotCount, UserProfileChanges.ScreenshotCount)
+                    | Take(ref _isSeatLimitReached, _manager.IsSeatLimitReached, UserProfileChanges.SeatLimit)
+                    | Take(ref _lastMaintenanceMessageId, _manager.LastMaintenanceMessageId, UserProfileChanges.MaintenanceMessage);
+            }
+        }
+
+        private static UserProfileChanges Take<T>(ref T last, T current, UserProfileChanges change)
+        {
+            var isSame = EqualityComparer<T>.Default.Equals(last, current);
+            last = current;
+            return isSame ? UserProfileChanges.None : change;
+        }
+    }
 }
